In the message list, every message is painted as the same white box, so your own messages cannot be told from other people's, even though each item knows which it is. Hover and selection never reach the box, and selected text takes the selection colour while still sitting on white. The sender line shows a 12-hour time without AM/PM, no date, and a stray comma when the sender is missing. Paint proper rounded bubbles that show whose message it is, in shape as well as colour, and its hover and selection state. Keep own messages white and selected text readable. Use 24-hour time, dated when not from today, leave out unknown parts, and mark a cut-off sender line.

DrawText is where a message gets its look, and today that look is fixed. It fills textBounds with white, outlines it in light gray, and then draws the text and the sender line. Nothing in it reads isMine, although the item carries that flag and the constructor that takes a sender also takes it. A conversation therefore comes out as a column of identical boxes, and the reader has to go through the sender lines to work out who is speaking.

The isSelected argument has one effect here: it picks the colour of a single brush, ListSelectionForeColor when selected and ForeColor otherwise. That brush is then used for both strings. The message itself sits on the white box, not on the selection fill, so a colour chosen to be read against a selection background ends up on white. If that style colour is light, which is common for selection text, the selected message is close to invisible. The isHover argument is not used at all.

The sender line has its own problems. It formats the time with hh and no AM/PM marker, so a message created at 14:05:09 by x reads "02:05:09, x", exactly like one created at 02:05:09. There is no date, so yesterday's message looks like today's. An item with neither a date nor a sender gives "12:00:00, ", which is a made-up time followed by a stray comma.

I treat all of this as one piece of work: a painted message should say whose it is, when it was written and what state it is in. Layout does not need to move for that. The rectangles are assigned from outside, so the new look has to stay within TextBounds and SenderNameBounds. That rules out a speech tail sticking out of the box, since it could be painted over whatever lies next to it.

Instead I draw a rounded box with one bottom corner left square: the right one for own messages, the left one for everybody else's. That gives a cue that does not depend on telling two pale colours apart. The fill is the second cue. Own messages stay white and others get a pale blue. I keep white for own messages because isMine starts out true, so an item on which nobody has set the flag keeps the fill it has now.

Moving own messages to the right-hand side is the obvious alternative, but it belongs to whatever computes the rectangles. Right-aligning only the sender line here would probably look odd whenever the bubble above it does not move as well, so I leave alignment alone.

For state, the bubble colour starts from the own or other colour, is mixed with a fifth of SystemColors.Highlight when selected, and then with a little black when hovered. An own message under the pointer goes from white to 243, 243, 243, and another person's goes from 232, 240, 252 to 221, 228, 240. At present both stay pure white. A selected bubble also gets the highlight colour as its border in place of light gray, so selection remains visible on the bubble itself.

The text colours then follow from what lies underneath. The message always sits on a light bubble, so it always uses ForeColor, which is what unselected messages use on white today. The sender line is probably laid out outside the bubble, directly on the row's selection fill, so it keeps switching to ListSelectionForeColor when selected. One shared brush cannot serve both backgrounds, which is why the two strings get separate brushes.

Rounded corners bring a hazard that plain rectangles do not have. FillRectangle quietly does nothing for an empty box, but AddArc throws when its width or height is zero. An item that has not been laid out yet may well have an empty TextBounds, so the bubble is skipped when either side is below two pixels, and the arc diameter is limited to the shorter side. With a radius of 8 and a 20 by 12 TextBounds, the box is 19 by 11 and the diameter falls from 16 to 11 instead of letting the arcs overlap.

The box is one pixel smaller than TextBounds in each direction because a one-pixel outline drawn along a path reaches the right and bottom edges. Today's DrawRectangle puts its right and bottom lines just past the filled area, so this also brings the outline inside the rectangle the item was given. Curves need anti-aliasing to look decent, so I turn it on for the bubble only and put back the previous SmoothingMode, since the same Graphics is probably used for the other rows. The brushes, the pen and the path are disposed as soon as they have been used.

For the time I use HH:mm:ss when the message was created today and put yyyy-MM-dd in front on any other day. The 14:05:09 message from x then reads "14:05:09, x" today, and if it was written on 3 May 2024 it reads "2024-05-03 14:05:09, x" from the next day on. An AM/PM marker would also remove the ambiguity, but its text depends on the culture and is empty in some, so 24-hour time is the safer choice.

Missing parts are left out. A creation date still at DateTime.MinValue counts as unknown, and an empty sender adds no comma, so an item with neither draws no sender line. The comparison with DateTime.Today takes the stored value as local time, as the present formatting in effect does by printing it unconverted. If some caller stores UTC, the date could appear or disappear some hours off around midnight; that still has to be checked. A row painted before midnight also gains its date only at its next repaint.

A dated line is longer, and SenderNameBounds was probably sized for the short one. The format already forbids wrapping and trims nothing, so an overlong name would simply break off at the edge. I switch its trimming to an ellipsis so that a cut name can be seen to be cut. The serialized side stays untouched: the new values are constants and statics, and the class gains no instance field that could alter saved items.

A test can draw onto a Bitmap and check pixels: the centre of an empty-text bubble differs between own and other, and again with hover. The bottom right corner should be painted for an own message and left as background for another person's, with the reverse at the bottom left. An empty TextBounds must not throw. The sender line is easiest to pin through a small subclass that exposes the composed string, covering an afternoon time today, an earlier day, no sender, no date, and neither. DrawText keeps its public signature, so existing overrides and calls continue to compile.

@@ -1,13 +1,15 @@
 /*
  * Holds one chat-style message (text, sender, timestamp and flags) along with the layout
  * rectangles a list control assigns to it, and paints itself into those rectangles. A caller
- * invokes Draw, which paints the selection fill, then the hover fill, then the text box and sender
- * line, so each layer covers the one before. MessageEventArgs carries one or more items in its own
+ * invokes Draw, which paints the selection fill, then the hover fill, then the message bubble and
+ * the sender line, so each layer covers the one before. The bubble's shape and colour tell own
+ * messages from other people's. MessageEventArgs carries one or more items in its own
  * list for message events. Text drawing reads the font from the owning MessageListBox, so Owner
  * must be set before Draw or DrawText.
  */
 using GarreTix.Common.Drawing;
 using GarreTix.Common.Gui.Rendering;
+using System.Drawing.Drawing2D;
 namespace GarreTix.Controls.MessageListControl
 {
 
@@ -32,6 +34,15 @@
     [Serializable]
     public class MessageItem
     {
+        private const int BubbleCornerRadius = 8;
+        // Strength, in percent, with which a state colour is mixed into the bubble colour.
+        private const int SelectionTintPercent = 20;
+        private const int HoverTintPercent = 5;
+
+        private static readonly Color ownBubbleColor = Color.White;
+        private static readonly Color otherBubbleColor = Color.FromArgb(232, 240, 252);
+        private static readonly Color bubbleBorderColor = Color.LightGray;
+
         protected static readonly StringFormat messageStringFormat = new StringFormat()
         {
             Alignment = StringAlignment.Near,
@@ -43,11 +54,14 @@
         {
             Alignment = StringAlignment.Near,
             LineAlignment = StringAlignment.Center,
-            Trimming = StringTrimming.None,
+            Trimming = StringTrimming.EllipsisCharacter,
             FormatFlags = StringFormatFlags.NoWrap
         };
 
         private string sender;
+        /// <summary>
+        /// Name shown after the time on the sender line. When empty, the line holds the time only.
+        /// </summary>
         public virtual string Sender
         {
             get { return sender; }
@@ -64,6 +78,9 @@
         /// class, so whatever lays out the list must set them before drawing.
         /// </summary>
         private Rectangle textBounds;
+        /// <summary>
+        /// The area of the message bubble. The bubble is painted inside it, border included.
+        /// </summary>
         public Rectangle TextBounds
         {
             get { return textBounds; }
@@ -100,6 +117,10 @@
             set { visible = value; }
         }
         private bool isMine = true;
+        /// <summary>
+        /// Own messages get a white bubble with a square bottom right corner, all others a tinted
+        /// bubble with a square bottom left corner.
+        /// </summary>
         public bool IsMine
         {
             get { return isMine; }
@@ -128,7 +149,8 @@
 
         private DateTime creationDate;
         /// <summary>
-        /// The datetime that the message was first created.
+        /// The datetime that the message was first created. While it is DateTime.MinValue the time
+        /// counts as unknown and is left out of the sender line.
         /// </summary>
         public DateTime CreationDate
         {
@@ -159,6 +181,32 @@
             this.isMine = isMine;
         }
 
+        /// <summary>
+        /// Builds the sender line from the creation time and the sender, leaving out whichever is
+        /// unknown. The result is empty when both are.
+        /// </summary>
+        protected virtual string GetCaption()
+        {
+            string time = FormatCreationTime();
+            if (string.IsNullOrEmpty(this.sender))
+                return time;
+
+            if (time.Length == 0)
+                return this.sender;
+
+            return time + ", " + this.sender;
+        }
+
+        private string FormatCreationTime()
+        {
+            if (creationDate == DateTime.MinValue)
+                return string.Empty;
+
+            // The date is only worth its space when the message is not from today.
+            bool isToday = creationDate.Date == DateTime.Today;
+            return creationDate.ToString(isToday ? "HH:mm:ss" : "yyyy-MM-dd HH:mm:ss");
+        }
+
 
         public virtual void DrawSelection(Graphics g)
         {
@@ -181,8 +229,9 @@
 
 
         /// <summary>
-        /// Order matters: the selection and hover backgrounds go down first and DrawText fills its
-        /// text box white on top, so the highlight shows only outside TextBounds.
+        /// Order matters: the selection and hover backgrounds go down first and DrawText paints the
+        /// bubble on top, so the row highlight shows only outside the bubble. The bubble shows both
+        /// states in its own colours.
         /// </summary>
         public virtual void Draw(Graphics g, bool isHover, bool isSelected)
         {
@@ -197,33 +246,108 @@
 
         public virtual void DrawText(Graphics g, bool isHover, bool isSelected)
         {
-            Brush textBrush;
+            DrawBubble(g, isHover, isSelected);
+
+            // The message is drawn inside TextBounds after passing -10 to InflateRectangle,
+            // wrapped by messageStringFormat with no trimming. It always lies on the light bubble,
+            // so it keeps the normal text colour even when selected.
+            Rectangle innerRect = DrawingUtils.InflateRectangle(this.textBounds, -10);
+            using (Brush messageBrush = new SolidBrush(ApplicationRenderer.BasicStyle.ForeColor))
+            {
+                g.DrawString(this.Text, owner.Font, messageBrush, innerRect, messageStringFormat);
+            }
+
+            DrawCaption(g, isSelected);
+        }
+
+        protected virtual void DrawBubble(Graphics g, bool isHover, bool isSelected)
+        {
+            // An item without a layout has no room for a bubble, and empty arcs would throw.
+            if (textBounds.Width < 2 || textBounds.Height < 2)
+                return;
+
+            // One pixel smaller, so that the right and bottom border stay inside TextBounds.
+            Rectangle box = new Rectangle(textBounds.X, textBounds.Y,
+                textBounds.Width - 1, textBounds.Height - 1);
+            Color borderColor = isSelected ? SystemColors.Highlight : bubbleBorderColor;
+
+            SmoothingMode previousMode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (GraphicsPath path = CreateBubblePath(box))
+            using (Brush fillBrush = new SolidBrush(GetBubbleColor(isHover, isSelected)))
+            using (Pen borderPen = new Pen(borderColor))
+            {
+                g.FillPath(fillBrush, path);
+                g.DrawPath(borderPen, path);
+            }
+            g.SmoothingMode = previousMode;
+        }
+
+        /// <summary>
+        /// Outlines a rounded box clockwise from the top left, with the bottom corner on the
+        /// writer's side left square: right for own messages, left for all others.
+        /// </summary>
+        private GraphicsPath CreateBubblePath(Rectangle box)
+        {
+            int diameter = Math.Min(BubbleCornerRadius * 2, Math.Min(box.Width, box.Height));
+            float radius = diameter / 2f;
+            int arcRight = box.Right - diameter;
+            int arcBottom = box.Bottom - diameter;
+
+            GraphicsPath path = new GraphicsPath();
+            path.AddArc(box.Left, box.Top, diameter, diameter, 180, 90);
+            path.AddArc(arcRight, box.Top, diameter, diameter, 270, 90);
+            if (isMine)
+            {
+                path.AddLine(box.Right, box.Bottom - radius, box.Right, box.Bottom);
+                path.AddArc(box.Left, arcBottom, diameter, diameter, 90, 90);
+            }
+            else
+            {
+                path.AddArc(arcRight, arcBottom, diameter, diameter, 0, 90);
+                path.AddLine(box.Left + radius, box.Bottom, box.Left, box.Bottom);
+            }
+            path.CloseFigure();
+            return path;
+        }
+
+        private Color GetBubbleColor(bool isHover, bool isSelected)
+        {
+            Color color = isMine ? ownBubbleColor : otherBubbleColor;
             if (isSelected)
-            {
-                textBrush = new SolidBrush(ApplicationRenderer.BasicStyle.ListSelectionForeColor);
-            }
-            else
-            {
-                textBrush = new SolidBrush(ApplicationRenderer.BasicStyle.ForeColor);
-            }
-
-            // The white box with a light gray border forms the message bubble and is filled the
-            // same way whatever the hover or selection state.
-            g.FillRectangle(new SolidBrush(Color.White), this.textBounds);
-            g.DrawRectangle(new Pen(Color.LightGray), this.textBounds);
-
-            // The message is drawn inside TextBounds after passing -10 to InflateRectangle,
-            // wrapped by messageStringFormat with no trimming.
-            Rectangle innerRect = DrawingUtils.InflateRectangle(this.textBounds, -10);
-            g.DrawString(this.Text, owner.Font, textBrush, innerRect, messageStringFormat);
-
+                color = Blend(color, SystemColors.Highlight, SelectionTintPercent);
+
+            if (isHover)
+                color = Blend(color, Color.Black, HoverTintPercent);
+
+            return color;
+        }
+
+        private static Color Blend(Color from, Color to, int percent)
+        {
+            return Color.FromArgb(
+                from.R + (to.R - from.R) * percent / 100,
+                from.G + (to.G - from.G) * percent / 100,
+                from.B + (to.B - from.B) * percent / 100);
+        }
+
+        protected virtual void DrawCaption(Graphics g, bool isSelected)
+        {
+            string caption = GetCaption();
+            if (caption.Length == 0)
+                return;
+
+            // Unlike the message, this line has no bubble behind it, so it follows the selection.
+            Color captionColor = isSelected
+                ? ApplicationRenderer.BasicStyle.ListSelectionForeColor
+                : ApplicationRenderer.BasicStyle.ForeColor;
             Rectangle senderRect = DrawingUtils.InflateRectangle(this.senderNameBounds, -10);
-            // hh is the 12-hour hour with no AM/PM marker, so 14:05:09 and 02:05:09 both render as
-            // 02:05:09, and for sender x the line reads 02:05:09, x.
-            string s = this.CreationDate.ToString("hh:mm:ss") + ", " + this.sender;
-            // senderStringFormat adds NoWrap, so the timestamp-and-sender line stays on one line
-            // inside the adjusted SenderNameBounds.
-            g.DrawString(s, owner.Font, textBrush, senderRect, senderStringFormat);
+            // senderStringFormat keeps the text on one line inside the adjusted SenderNameBounds
+            // and ends it with an ellipsis when it does not fit.
+            using (Brush captionBrush = new SolidBrush(captionColor))
+            {
+                g.DrawString(caption, owner.Font, captionBrush, senderRect, senderStringFormat);
+            }
         }
 
 
